When another action hands over a "params" datastore, the mail form takes the sender, main recipients, subject and body from it but ignores any copy recipients. Users then have to retype them, or the copies never go out. The form should also take email_cc and email_bcc from that datastore when they are supplied, without overwriting anything already entered. Everything taken over today must keep working the same way.

The pre-filling in SetParams looks at the "params" datastore for exactly four columns: from, email_to, subject and body. Each has its own condition, which asks whether the column exists and whether the form field is still blank, and only then copies the value from row 0. There is no such condition for email_cc or email_bcc, so a caller that supplies them gets no error and no effect. The send step probably already reads fields with those two names from the form, since it splits several address lists, so the gap seems to lie only in the hand-over.

Take a datastore with email_to "a@x" and email_cc "b@x; c@x", and an empty form. Under the present lines email_to becomes "a@x" and email_cc stays empty, so the user sees a form that looks complete but lacks two recipients. With the new lines email_cc becomes "b@x; c@x" as well, copied as it stands, with no splitting at this point. If the user has already typed "d@x" into email_cc, the field is not blank and "d@x" stays, which is the rule the other fields follow.

I could paste two more conditions after the existing four. But each one repeats the column name four times, and with six copies a mistyped name would quietly fill the wrong field or none. The rule is identical for every field, so I put it into one small private method, PrefillParam, which takes the datastore and the column name, and call it once per field. The checks inside are the same two in the same order, and the copy is the same SetItem call, so from, email_to, subject and body get what they get today. I prefer separate calls to a loop over an array of names, because they read as a plain list of what the form accepts.

A datastore without the new columns behaves as before, because the Contains check fails and the field is left alone. The one visible difference is for a caller that already sends email_cc or email_bcc: those values are ignored now and will appear in the form. That is the purpose, but it is worth checking whether any caller fills these columns with something not meant as recipients. I add no handling for a datastore that has the columns but no rows; reading row 0 stays as it is for the existing fields, and the new ones follow it. The summary at the top lists the pre-filled fields by name, so it has to mention the two new ones.

A test should pin down three cases for each of the new columns: present with a blank form field, which gets filled; present with a field already entered, which is kept; and absent, where the field stays blank. One more case with only the four older columns should confirm that their values arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends an e-mail built from the action's parameters through the platform SMTP client. SetParams
  * pre-fills empty fields: first the sender from the current user's e_mail attribute, then from,
- * email_to, subject and body from a "params" datastore passed in ServiceGateInputUserData. Values
+ * email_to, email_cc, email_bcc, subject and body from a "params" datastore passed in
+ * ServiceGateInputUserData. Values
  * already entered are never overwritten. OdeslatReport reads the parameters, splits the address
  * lists, checks the sender and recipients, and sends.
  */
@@ -53,21 +54,26 @@
 					if (ds != null)
 					{
 						//oloupame, zda je definovany nejaky z potrebnych atributu a naplname mailform
-						if (ds.Columns.Contains("from") && String.IsNullOrWhiteSpace(Params.GetItemString(0, "from", "")))
-							Params.SetItem(0, "from", ds.GetItemString(0, "from"));
-
-						if (ds.Columns.Contains("email_to") && String.IsNullOrWhiteSpace(Params.GetItemString(0, "email_to", "")))
-							Params.SetItem(0, "email_to", ds.GetItemString(0, "email_to"));
-
-						if (ds.Columns.Contains("subject") && String.IsNullOrWhiteSpace(Params.GetItemString(0, "subject", "")))
-							Params.SetItem(0, "subject", ds.GetItemString(0, "subject"));
-
-						if (ds.Columns.Contains("body") && String.IsNullOrWhiteSpace(Params.GetItemString(0, "body", "")))
-							Params.SetItem(0, "body", ds.GetItemString(0, "body"));
-
+						PrefillParam(ds, "from");
+						PrefillParam(ds, "email_to");
+						PrefillParam(ds, "email_cc");
+						PrefillParam(ds, "email_bcc");
+						PrefillParam(ds, "subject");
+						PrefillParam(ds, "body");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies one column from the first row of the passed datastore into the parameter of
+		/// the same name. Does nothing when the datastore lacks the column or when the
+		/// parameter already has a value.
+		/// </summary>
+		private void PrefillParam(Datastore ds, string column)
+		{
+			if (ds.Columns.Contains(column) && String.IsNullOrWhiteSpace(Params.GetItemString(0, column, "")))
+				Params.SetItem(0, column, ds.GetItemString(0, column));
 		}
 
 		public void OdeslatReport()
